On a ship terminal, every line submitted to the drone screen is gone once it is handled. Sending the same order again, or fixing a typo in a long one, means typing it all out again. Ctrl+Up and Ctrl+Down should step through lines submitted earlier on a terminal. Anything already typed should narrow the search to lines that begin with it, and stepping past the newest match should bring that text back. These two combinations should no longer pan the map there. The screen help on a terminal should mention them. Command stations keep their present behaviour.

Submit reads the typed text with DroneScreenText.GetTypedText, sets terminal.textAdded to 0 and hands the text to SubmitLine. Nothing keeps the string after that. A player who sends "d2 follow" several times types nine characters each time, and a mistyped line has to be started over from an empty input. Apart from the floor and pan keys, the screen is driven by typed lines, so this cost falls on its main use.

The keys need some thought, because UpdateMonitorShortcuts already gives the arrows a meaning. With nothing typed on an active terminal, Up and Down pan the ship monitor, and either arrow may instead be bound as a floor key. Plain Up would therefore be ambiguous exactly when recall is most wanted, on an empty input. Ctrl+Up and Ctrl+Down avoid that. The cost is that Ctrl+Up pans today, because PanKey never looks at Ctrl, and it has to stop doing so on a terminal that shows the drone screen.

I keep the pan change as narrow as possible. One local value, recallHeld, is true only when there is a terminal, the drone screen is active on it and Ctrl is pressed. In that case the y part of the pan delta is 0, while Left and Right still count. For a station the terminal argument is null, so recallHeld is false and the delta is computed as it is now.

An arrow bound as a floor key keeps that role. PanKey already refuses such a key, and the recall check applies the same two comparisons. If floorUpKey is Up, Ctrl+Up still cycles floors and recalls nothing. If both arrows go down in the same frame, nothing is recalled, which matches how the two floor keys cancel each other.

The history is a list of strings, oldest first, limited to 32 entries. Submit is the right place to fill it, because it runs only for terminals and already holds the typed text. SubmitLine would also collect station lines. CommandStationView passes its own line to SubmitStation, so it probably owns its input field, and this class has no way to write a recalled line back into it. Storing lines that a station cannot recall would only be confusing, so stations stay out of this.

Each line is trimmed before it is stored. A blank line is not stored, and neither is a line equal to the newest entry, so five identical orders in a row take one step to pass rather than five. Submitting also ends any recall in progress. That matters for correctness, because dropping the oldest entry shifts every index in the list.

Recall needs two more pieces of state: the index of the recalled entry, with -1 meaning none, and the draft the player had typed before the first step. The draft doubles as the search prefix, compared without regard to case. Only entries longer than the draft match, so a step never replaces a fully typed line with an identical one.

Take a history of "drones", "select 2", "d2 follow" and an input of "sel". Today Ctrl+Up does nothing useful, because textAdded is 3 and panning is therefore off. With the new code, the search starts at the newest entry, skips "d2 follow" and writes "select 2", so textAdded becomes 8. Another Ctrl+Up finds no older match and leaves the input alone. Ctrl+Down finds no newer match, so "sel" comes back and textAdded is 3 again.

With an empty input and the same history, Ctrl+Up today gives a delta of (0, 1) and moves the map. With the new code, the empty draft matches every entry, so the first press writes "d2 follow", the second "select 2" and the third "drones". A fourth press changes nothing. Three presses of Ctrl+Down then pass through "select 2" and "d2 follow" and return to the empty input.

The player may also change a recalled line before pressing the keys again. I detect this by comparing the current input with the entry at historyIndex. If they differ, the edited text becomes the new draft and the search restarts from the newest line. Changing "select 2" to "select 3" and pressing Ctrl+Up then finds nothing and keeps "select 3", which is safer than discarding what was just typed. Cutting it back to "select" searches all select lines.

Writing the recalled text needs the steps Redraw performs: compose the log, append the input, and set textAdded, currentText and screenText.text together. Setting only the text field would leave the terminal's typed count wrong, so the next Submit would cut out the wrong characters. I therefore move that sequence into WriteScreen and let both paths use it. Redraw still reads the typed text and the scroll position before it writes, so its result stays the same.

The caret needs care as well. The input field probably reacts to the same arrow press and may move the caret up into the log. A short coroutine waits one frame and then calls MoveTextEnd, so typing continues at the end of the recalled line. It starts only if the terminal is active and enabled, the same check that ScrollTo makes before it starts its coroutine.

Close ends a recall, so a stale draft cannot reappear in a later session, but it keeps the stored lines. A player who leaves the terminal and returns can repeat the last order, which is a common moment to want it. Because the keys cannot be guessed, the screen help gets one extra line about them, added only when there is a terminal. The help text built by FormatScreenHelp is not altered.

Tests should pin down the search itself: the order of steps, the prefix match regardless of case, the return of the draft, the stop at the oldest match, and the restart after a recalled line is edited. They should also cover a 33rd distinct line dropping the first, and a repeated line being stored once. In the game, it remains to be checked that the caret ends up after the recalled text and that Ctrl+Up leaves the ship map still while a station's map pans as before.

@@ -5,10 +5,13 @@
  * terminal or station, a terminal waiting for its result node to load, and the lazily built screen
  * and monitor nodes. Entering subscribes to log, selection, registry and drone-state events, and
  * each of these requests a redraw. Close unsubscribes and clears the state. While a submitted line
- * is being handled, redraws are batched so only one happens at the end.
+ * is being handled, redraws are batched so only one happens at the end. Lines submitted on a
+ * terminal are also kept in a short history, which survives Close and is recalled with Ctrl+Up and
+ * Ctrl+Down.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BepInEx.Configuration;
@@ -90,6 +93,29 @@
     /// </summary>
     static bool redrawPendingScrolls;
 
+    /// <summary>
+    /// Number of submitted lines kept for recall; beyond it the oldest line is dropped.
+    /// </summary>
+    const int HistoryLimit = 32;
+    /// <summary>
+    /// Value of historyIndex while the input is the player's own text and not a recalled line.
+    /// </summary>
+    const int NotRecalling = -1;
+    /// <summary>
+    /// Lines submitted on a terminal, oldest first. Close keeps them, so they can still be recalled
+    /// the next time the screen opens.
+    /// </summary>
+    static readonly List<string> history = new List<string>();
+    /// <summary>
+    /// Index into history of the line now in the input, or NotRecalling.
+    /// </summary>
+    static int historyIndex = NotRecalling;
+    /// <summary>
+    /// What the player had typed before the first recall step. Only lines starting with it are
+    /// recalled, and stepping past the newest of them brings it back.
+    /// </summary>
+    static string historyDraft = "";
+
     internal static DroneController CurrentDrone => DroneSelection.Current;
 
     /// <summary>
@@ -134,7 +160,8 @@
 
     /// <summary>
     /// Called with a terminal for the ship monitor, or with null to drive the active station's map.
-    /// Floor keys cycle floors; arrow keys pan.
+    /// Floor keys cycle floors; arrow keys pan. On a terminal showing the drone screen, Ctrl+Up and
+    /// Ctrl+Down recall submitted lines instead of panning.
     /// </summary>
     internal static void UpdateMonitorShortcuts(Terminal terminal)
     {
@@ -148,6 +175,17 @@
         int PanKey(Key key) => key != floorUpKey && key != floorDownKey && keyboard[key].isPressed ? 1 : 0;
         var floorUp = WasFloorKeyPressed(keyboard, floorUpKey);
         var floorDown = WasFloorKeyPressed(keyboard, floorDownKey);
+        // Like PanKey, this leaves an arrow that is bound as a floor key to the floors.
+        bool RecallKey(Key key) => key != floorUpKey && key != floorDownKey && keyboard[key].wasPressedThisFrame;
+        var recallHeld = terminal != null && IsActive(terminal) && keyboard.ctrlKey.isPressed;
+        if (recallHeld)
+        {
+            var older = RecallKey(Key.UpArrow);
+            var newer = RecallKey(Key.DownArrow);
+            // Both arrows in the same frame cancel out, as the floor keys do.
+            if (older != newer) RecallLine(terminal, older);
+        }
+
         // Pressing both floor keys, or neither, in the same frame does nothing.
         if (floorUp != floorDown)
         {
@@ -162,7 +200,9 @@
         if (!canPan || !keyboard.anyKey.isPressed) return;
         // For example, Right and Up held give (1, 1); Left and Right held together cancel to 0 on
         // x.
-        var delta = new Vector2(PanKey(Key.RightArrow) - PanKey(Key.LeftArrow), PanKey(Key.UpArrow) - PanKey(Key.DownArrow));
+        // With Ctrl held for recall, Up and Down are left out, so y is 0.
+        var panY = recallHeld ? 0 : PanKey(Key.UpArrow) - PanKey(Key.DownArrow);
+        var delta = new Vector2(PanKey(Key.RightArrow) - PanKey(Key.LeftArrow), panY);
         if (delta == Vector2.zero) return;
         // Passing Time.deltaTime makes the pan distance scale with frame time.
         if (terminal != null) ShipMonitorPan.Move(terminal, delta, Time.deltaTime);
@@ -219,6 +259,7 @@
         // Reset before handling so the redraw inside SubmitLine reads a zero typed length and does
         // not carry the submitted text forward.
         terminal.textAdded = 0;
+        RememberLine(typed);
         SubmitLine(terminal, typed);
         Focus(terminal);
     }
@@ -244,6 +285,95 @@
     }
 
     internal static void ScrollToBottom(Terminal terminal) => ScrollTo(terminal, ScrollBottom);
+
+    /// <summary>
+    /// Stores a submitted line for recall. Blank lines and a repeat of the newest line are not
+    /// stored.
+    /// </summary>
+    static void RememberLine(string typed)
+    {
+        // Dropping the oldest line shifts the indices, so a recall never continues past a submit.
+        ResetRecall();
+
+        var line = typed.Trim();
+        if (line.Length == 0) return;
+        if (history.Count > 0 && history[history.Count - 1] == line) return;
+
+        history.Add(line);
+        if (history.Count > HistoryLimit) history.RemoveAt(0);
+    }
+
+    static void ResetRecall()
+    {
+        historyIndex = NotRecalling;
+        historyDraft = "";
+    }
+
+    /// <summary>
+    /// Replaces the input with the next older or newer matching line, or with the draft after the
+    /// newest one. Without such a line the input stays as it is.
+    /// </summary>
+    static void RecallLine(Terminal terminal, bool older)
+    {
+        if (terminal.screenText == null) return;
+
+        var typed = DroneScreenText.GetTypedText(terminal.screenText.text, terminal.textAdded);
+        // A recalled line that was changed since counts as a new draft, and the search starts over
+        // from the newest line.
+        if (historyIndex == NotRecalling || history[historyIndex] != typed)
+        {
+            historyIndex = NotRecalling;
+            historyDraft = typed;
+        }
+
+        var index = FindRecallIndex(older);
+        if (index == historyIndex) return;
+
+        historyIndex = index;
+        WriteScreen(terminal, index == NotRecalling ? historyDraft : history[index]);
+        ScrollToBottom(terminal);
+        if (terminal.isActiveAndEnabled) terminal.StartCoroutine(MoveCaretToEnd(terminal));
+    }
+
+    /// <summary>
+    /// Returns the current historyIndex when there is no older match, and NotRecalling when there
+    /// is no newer one.
+    /// </summary>
+    static int FindRecallIndex(bool older)
+    {
+        if (older)
+        {
+            // The first step starts at the newest line.
+            var start = historyIndex == NotRecalling ? history.Count : historyIndex;
+            for (var i = start - 1; i >= 0; i--)
+            {
+                if (MatchesDraft(history[i])) return i;
+            }
+            return historyIndex;
+        }
+
+        if (historyIndex == NotRecalling) return NotRecalling;
+        for (var i = historyIndex + 1; i < history.Count; i++)
+        {
+            if (MatchesDraft(history[i])) return i;
+        }
+        return NotRecalling;
+    }
+
+    /// <summary>
+    /// Ignores case. A line no longer than the draft would add nothing to it, so it doesn't match.
+    /// </summary>
+    static bool MatchesDraft(string line) =>
+        line.Length > historyDraft.Length && line.StartsWith(historyDraft, StringComparison.OrdinalIgnoreCase);
+
+    static IEnumerator MoveCaretToEnd(Terminal terminal)
+    {
+        // The input field may move the caret for the same arrow press, so it is placed one frame
+        // later.
+        yield return null;
+        if (terminal == null || terminal.screenText == null) yield break;
+        terminal.screenText.MoveTextEnd(false);
+    }
 
     static void HandleLine(Terminal terminal, string typed)
     {
@@ -294,6 +424,8 @@
                 return;
             case DroneScreenInputKind.HelpScreen:
                 AddLocalLines(DroneScreenText.FormatScreenHelp(terminal == null));
+                // Recall works only on a terminal, so a station's help leaves it out.
+                if (terminal != null) AddLocalLine(DroneLogKind.Info, "Ctrl+Up / Ctrl+Down - recall lines you submitted earlier.");
                 return;
             case DroneScreenInputKind.HelpUpgrade:
                 AddLocalLines(DroneScreenText.FormatUpgradeHelp());
@@ -720,6 +852,8 @@
         Unsubscribe();
 
         if (screenNode != null) screenNode.acceptAnything = false;
+        // Ends a recall in progress; the stored lines stay.
+        ResetRecall();
         activeTerminal = null;
         pendingTerminal = null;
         redrawPending = false;
@@ -766,22 +900,28 @@
 
         if (terminal.screenText == null) return;
 
-        var monitor = IsMonitorShown(terminal);
-        var content = Compose(monitor);
-        // Keeps the player's unfinished input. For example, with "sel" typed, the new text is the
-        // composed log followed by "sel", and textAdded becomes 3.
+        // Keeps the player's unfinished input by writing it back after the new log.
         var typed = DroneScreenText.GetTypedText(terminal.screenText.text, terminal.textAdded);
-        var next = content + typed;
-
         var wasScrolledUp = terminal.scrollBarVertical != null && terminal.scrollBarVertical.value > ScrolledUpThreshold;
+
+        WriteScreen(terminal, typed);
+
+        // Scrolls when asked to, or when the viewer was already at the bottom (value 0.05 or
+        // less).
+        if (scroll || !wasScrolledUp) ScrollToBottom(terminal);
+    }
+
+    /// <summary>
+    /// Shows the composed log followed by the given input, which then counts as typed. For example,
+    /// with "sel" the new text ends in "sel" and textAdded becomes 3.
+    /// </summary>
+    static void WriteScreen(Terminal terminal, string typed)
+    {
+        var next = Compose(IsMonitorShown(terminal)) + typed;
 
         terminal.textAdded = typed.Length;
         terminal.currentText = next;
         terminal.screenText.text = next;
-
-        // Scrolls when asked to, or when the viewer was already at the bottom (value 0.05 or
-        // less).
-        if (scroll || !wasScrolledUp) ScrollToBottom(terminal);
     }
 
     static string Compose(bool monitor)
